A homing projectile steers toward its target on every active frame, from launch until it ends. One with a high turn rate that misses swings round and keeps chasing until its range is used up, so dodging feels pointless and every homing attack behaves alike. Designers should be able to have homing start some time after launch, last for a limited time, and be given up for good once the target is too far off the projectile's heading. Times count from when the projectile goes live, not from its start delay. Projectiles that use none of this must fly exactly as today.

The only control over homing today is mobility, a turn rate in radians per second where 0 turns homing off. In Advance the test is just mobility > 0.0f && targetPoint, and whenever it holds the projectile turns toward the target by up to mobility * Time.deltaTime. Nothing in that test knows how long the projectile has been flying or where the target lies relative to its nose.

Some numbers show why that matters. Take a projectile with mobility 3 moving at 30 units per second, with a range of 60. It lives about two seconds and can turn up to 6 radians in that time, which is close to a full circle. A target that sidesteps it is not safe, because the projectile comes round behind and keeps curving. Lowering mobility is the only remedy, and that also weakens the opening approach, which is where strong steering is wanted.

I want three independent limits: a wait before homing starts, a length of time it lasts, and an angle beyond which the target is lost. They become homingDelay, homingDuration and homingLoseAngle, public floats beside mobility. All three default to 0, meaning no wait, no time limit and no angle limit. That follows the convention mobility already sets, where 0 switches the behaviour off.

The angle limit has to be permanent. If I only skipped steering on frames where the target is outside the cone, a target running back across the projectile's path would be picked up again, and the miss would not be a miss. So I keep a homingEnded flag that is set once and never cleared. Running out of time sets the same flag, since both mean the projectile flies straight from there on.

The times need a starting point. createTime is the obvious candidate, but it is stamped in Start, before any attackDelay has been waited out. With attackDelay 0.5 and a homing window of 0.5 seconds, measuring from createTime would use up the whole window while the projectile is still pinned to its shoot point. I need the moment it goes live, so I add activateTime.

There are two ways to go live: Start does it directly when attackDelay is zero or below, and Update does it once the delay has passed. Each spawns the attack effect and sets activated itself. Stamping the time in both would mean a third duplicated step that is easy to forget in one of them. I would rather gather the effect, the timestamp and the flag into one private ActivateProjectile method and call it from both.

Order matters slightly in the Update path. The effect is spawned there before the transform is placed at the shoot point and aimed, so I call the new method at the same spot to keep that sequence. The consequence is that activated becomes true a few statements earlier than before, ahead of the collider being enabled. All of that happens within one pass through Update, so I see no frame in which the difference could be observed.

The alternative was to accumulate Time.deltaTime inside Advance, which would avoid a timestamp altogether. It works, but the class already measures its start delay by comparing Time.time with a stored moment, and a second style of clock would make the two harder to compare. ProjectileSnakeShot also overrides Advance and calls the base version, and a timestamp gives the right answer however often the base method runs.

The decision itself goes into UpdateHoming, which Advance asks last, after the existing mobility and targetPoint checks. Keeping those first means a non-homing projectile never reaches the new code, and the angle test can rely on targetPoint being set. Inside, an ended homing returns false at once, then the delay is checked, and only then are the time and angle limits judged. The angle is therefore not judged during the delay, so a shot that fans out sideways at launch is not disqualified before homing has begun.

It does mean that a target already outside the cone when the delay ends is lost on that first check, and homing never starts. I think that is the right reading of the limit, but it could surprise someone tuning a wide spread, so the comment on homingLoseAngle says so.

Take activation at time 2.0 with homingDelay 0.5 and homingDuration 1. At 2.25 the present code already steers; the new code sees 0.25 seconds of flight and goes straight. At 2.75 both steer. At 3.5 the flight time is 1.5, which reaches the sum of the two settings, so homing ends, while today it would carry on. The upper bound is exclusive on purpose: the window covers 0.5 up to but not including 1.5.

For the angle, put the projectile at the origin facing along z with homingLoseAngle 60. A target at (5, 0, 10) is about 27 degrees off the nose, so it steers just as it does now. A target at (10, 0, -2) is about 101 degrees off; today the projectile turns toward it, and with the limit it gives up and keeps its heading. The comparison is strict, so a target at exactly the limit is still followed, and 180 or more never loses anything because Vector3.Angle does not go above 180.

With all three at 0 the result has to match the present behaviour: flight time is never below a delay of 0, and the other two tests return false before comparing anything. That covers the plain Projectile components added from AttackEntity, which get the defaults. ProjectileSnakeShot overrides SetData, so a subclass like it can choose its own values there. Reading these settings from attack data would probably need new fields on the data class, and I leave that out. Very short windows also depend on frame rate, since a long frame can step right over one.

Tests should first pin the defaults: a homing projectile with none of the limits turns on its first active frame and is still turning late in its flight. Next come the two window edges, once with attackDelay at zero and once above it, to prove that the start delay is not counted. Last, a target that leaves the cone and comes back in front must not be chased again. It is also worth checking that the attack effect still spawns exactly once on each activation path.

@@ -1,7 +1,10 @@
 /*
  * Moves a spawned attack entity forward each frame. It may first wait out a start delay, staying
  * pinned to its shoot point with its collider disabled. Once active it steers toward targetPoint
- * by mobility, grows by expandSpeed and tracks the distance travelled. It ends on any of three
+ * by mobility, grows by expandSpeed and tracks the distance travelled. Homing can be held back by
+ * homingDelay, limited to homingDuration and given up for good once the target lies more than
+ * homingLoseAngle off the heading; with all three at 0 the projectile steers for its whole flight.
+ * The projectile ends on any of three
  * events: it travels past range; a raycast between the previous and current collider positions
  * hits something, unless it penetrates; or a trigger contact gives a hit result other than
  * just-evade or invulnerable. Ending goes through PrepareDestroy, which hides the body and waits
@@ -29,6 +32,28 @@
     /// Turn rate in radians per second passed to RotateTowards; 0 turns homing off.
     /// </summary>
     public float mobility = 0f;
+
+    /// <summary>
+    /// 誘導開始までの時間
+    /// Seconds of straight flight before homing starts, counted from activation and not from
+    /// creation, so attackDelay is not included. 0 steers from the first active frame.
+    /// </summary>
+    public float homingDelay = 0f;
+
+    /// <summary>
+    /// 誘導の持続時間
+    /// Seconds homing lasts after homingDelay is over; 0 sets no time limit.
+    /// </summary>
+    public float homingDuration = 0f;
+
+    /// <summary>
+    /// 誘導が外れる角度
+    /// Largest angle in degrees between the heading and the target that homing still follows; 0
+    /// sets no angle limit. It is first judged when homingDelay ends, so a target already outside
+    /// the angle at that moment is never followed.
+    /// </summary>
+    public float homingLoseAngle = 0f;
+
     public float expandSpeed = 0f;
 
     public bool penetration = false;
@@ -60,6 +85,18 @@
     /// 砲撃が有効かどうか
     /// </summary>
     private bool activated;
+
+    /// <summary>
+    /// 砲撃が有効になった時刻
+    /// The homing times are measured from here.
+    /// </summary>
+    private float activateTime;
+
+    /// <summary>
+    /// 誘導が終了したかどうか
+    /// Never cleared once set, so a target that comes back in front is not chased again.
+    /// </summary>
+    private bool homingEnded;
 
     protected override void SetData(AttackEntityData data) {
         base.SetData(data);
@@ -80,11 +117,7 @@
         // With no delay, the effect is spawned here and the projectile is live from its first
         // Update.
         if(attackDelay <= 0) {
-			if(attackEffect) {
-				attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform, transform.position, transform.rotation);
-			}
-
-            activated = true;
+            ActivateProjectile();
         } else {
             bulletCollider.enabled = false;
             activated = false;
@@ -101,9 +134,7 @@
             // early. For example, attackDelay 0.5 with creation at 2.0 activates on the first
             // frame at or after 2.5.
             if(Time.time >= createTime + attackDelay) {
-				if(attackEffect) {
-					attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform, transform.position, transform.rotation);
-				}
+                ActivateProjectile();
                 
                 if(_shootPoint && targetPoint) {
                     transform.position = _shootPoint.position;
@@ -114,7 +145,6 @@
                 }
 
                 bulletCollider.enabled = true;
-                activated = true;
             } else {
                 if(_shootPoint) {
                     transform.position = _shootPoint.position;
@@ -156,11 +186,71 @@
     }
 
     /// <summary>
+    /// 発射エフェクトを生成し、砲撃を有効にする
+    /// Both the immediate and the delayed start go through here, so activateTime is always the
+    /// moment the projectile goes live.
+    /// </summary>
+    private void ActivateProjectile() {
+        if(attackEffect) {
+            attackEffectInstance = CommonUtil.InstantiatePrefub(attackEffect, "attackEffect", transform, transform.position, transform.rotation);
+        }
+
+        activateTime = Time.time;
+        activated = true;
+    }
+
+    /// <summary>
+    /// このフレームで誘導を行うかどうかを判定する
+    /// Ends homing for good when its time is over or the target is lost. Needs targetPoint to be
+    /// set.
+    /// </summary>
+    private bool UpdateHoming() {
+        if(homingEnded) {
+            return false;
+        }
+
+        // While the delay runs, the angle is not judged, so a shot launched off to one side can
+        // still start homing later.
+        float activeTime = Time.time - activateTime;
+        if(activeTime < homingDelay) {
+            return false;
+        }
+
+        if(IsHomingExpired(activeTime) || IsTargetLost()) {
+            homingEnded = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 誘導の持続時間を過ぎたかどうか
+    /// For example, homingDelay 0.5 with homingDuration 1 steers from 0.5 up to, but not
+    /// including, 1.5 seconds after activation.
+    /// </summary>
+    private bool IsHomingExpired(float activeTime) {
+        return homingDuration > 0.0f && activeTime >= homingDelay + homingDuration;
+    }
+
+    /// <summary>
+    /// ターゲットが誘導可能な角度から外れたかどうか
+    /// </summary>
+    private bool IsTargetLost() {
+        if(homingLoseAngle <= 0.0f) {
+            return false;
+        }
+
+        Vector3 heading = targetPoint.position - transform.position;
+        return Vector3.Angle(transform.forward, heading) > homingLoseAngle;
+    }
+
+    /// <summary>
     /// Update毎の前進メソッド
     /// </summary>
     protected virtual void Advance() {
         // 誘導性能に基づきターゲットへ弾道が収束
-        if(mobility > 0.0f && targetPoint) {
+        if(mobility > 0.0f && targetPoint && UpdateHoming()) {
             Vector3 dir = Vector3.RotateTowards(transform.forward, targetPoint.position - transform.position, mobility * Time.deltaTime, 0.0f);
             transform.rotation = Quaternion.LookRotation(dir);
         }
